Reading a Tea2Plus node fails as soon as one component carries a module type that our domain enumeration does not know. Newer control units can report such types before the wrapper catches up, and one unfamiliar entry should not cost the caller everything else that was being mapped with it.

Let an application choose, when it sets up the mapping profile, which Tea2Plus module type stands in for those it cannot translate. This must be opt-in: applications that register the profile as they do today keep the present strict behaviour, including the failure. Known module types must translate exactly as before.

The Tea2Plus module type conversion goes by name. It asks `Enum.GetName` for the name of the source value and hands that to `Enum.Parse` against `Tea2PlusModuleType`, ignoring case. That is a sensible rule, because the two enumerations need not share numeric values, but it assumes that every source value has a counterpart in the domain. The comment above the registration already admits that the assumption can break, and that the outcome is then an exception.

There are two distinct ways to break it. The source value may be a number that the library's own enumeration does not define, in which case `Enum.GetName` returns null and `Enum.Parse` rejects the null. Or the library may define a name that the domain enumeration lacks, in which case `Enum.Parse` rejects the name. Both happen inside a member conversion, so the exception leaves through whatever map is running at the time. That is probably a component inside an identification inside a node, so the caller loses far more than one field.

I don't want to change the strict behaviour for everyone. An exception is at least a clear sign that the domain enumeration has fallen behind, and some users may prefer it. Substituting a value also loses information, since the result no longer says what the unit really reported. So this has to be a choice made by the application, and the application should also name the substitute. I can't pick one myself: I would be guessing which member of `Tea2PlusModuleType`, if any, means unknown, and a wrong guess would pass off unknown hardware as something specific.

The natural place for the choice is the profile's construction, because that is where the conversion is registered and it holds for the whole mapper configuration. The program registers the profile in two mapper services, both with `cfg.AddProfile<NodeProfile>()`. That generic form needs a public parameterless constructor, so I keep one and add a second that takes the substitute. A single constructor with an optional parameter looks shorter, but it does not satisfy a `new()` constraint and would break both registrations. An application that wants the option passes an instance to `AddProfile` instead.

I store the substitute as a nullable `Tea2PlusModuleType`. The parameterless constructor chains to the other one with null, and null means strict. Nullability matters here: if I treated the enumeration's default value as "not configured", an application could not choose that member as its substitute. The field is readonly and assigned first in the constructor, so it is settled before any map is registered and long before any conversion runs.

The conversion itself moves out of the lambda into a private method next to the other converters. In strict mode it makes the same two calls as today, `Enum.GetName` followed by `Enum.Parse` with case ignored, so the exceptions that come out are the same ones. With a substitute configured it uses `Enum.TryParse`, also ignoring case, and returns the substitute when that fails. `TryParse` simply returns false for a null string, so the unnamed number and the missing name end up in the same branch without a separate check. Catching the exception from `Enum.Parse` would give the same answers, but it would use exceptions for a case the application has declared to be expected.

Take the pair the existing comment uses, a source member `Abc` and a destination member `ABC`. Today it gives `ABC`, and it still gives `ABC` afterwards in both modes, because the name lookup always comes first. Now suppose the source value is 250 and the library defines no name for it. Today `Enum.GetName` yields null and `Enum.Parse` throws an `ArgumentNullException`. With the parameterless constructor that stays so. With a profile built with `ABC` as the substitute, the result is `ABC` and the mapping carries on.

I considered converting by numeric value when the name is missing, but that is worse than either mode. The existing comment stresses that the conversion is not numeric, and a cast could land on an unrelated domain member or produce an undefined one. The Tea2 enumeration just below is registered without a custom converter, so it never goes through this `Enum.Parse` call. I leave it alone, and the constructor's documentation says that the substitute concerns Tea2Plus module types only.

Two comments need attention. The one above the registration says flatly that an unmatched value throws, which will hold only without a substitute, so it has to mention the condition. The description at the top of the file should also say that the profile can be given a substitute, since that is where a reader learns what it offers.

Tests should pin four things: a known name maps to its counterpart with and without a substitute; an undefined number fails with the parameterless constructor; the same number gives the substitute when one is configured; and a substitute equal to the enumeration's default value is honoured rather than read as absent. A check that `AddProfile<NodeProfile>()` still compiles and registers is also worthwhile. A source name missing from the domain enumeration is harder to test, because it depends on a real mismatch between the two, so whether one exists now still has to be checked.

@@ -6,7 +6,8 @@
  * Nested entities such as nodes, identifications and components are resolved by further maps
  * registered in the same constructor, so the private converters call ctx.Mapper.Map and rely on
  * those registrations. Sources typed by a shared interface are dispatched on their runtime type to
- * the matching Tea2 or Tea2Plus map.
+ * the matching Tea2 or Tea2Plus map. A Tea2Plus module type without a counterpart in the domain
+ * makes the mapping throw, unless the profile is created with a module type to use in its place.
  */
 using System.ComponentModel;
 using System.Collections.Immutable;
@@ -32,11 +33,29 @@
 /// </summary>
 public class NodeProfile : Profile
 {
-    /// <summary>
-    ///     Constructor.
+    // Null means strict conversion: a module type without a domain counterpart throws.
+    private readonly Tea2PlusModuleType? _unknownModuleType;
+
+    /// <summary>
+    ///     Constructor. Tea2Plus module types without a domain counterpart make the mapping throw.
     /// </summary>
     public NodeProfile()
-    {
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    ///     Constructor that lets the application choose how unknown Tea2Plus module types are mapped.
+    ///     Tea2 module types are not affected.
+    /// </summary>
+    /// <param name="unknownModuleType">
+    ///     Module type used for every Tea2Plus module type without a domain counterpart, or null to
+    ///     make the mapping throw for them.
+    /// </param>
+    public NodeProfile(Tea2PlusModuleType? unknownModuleType)
+    {
+        _unknownModuleType = unknownModuleType;
+
         // Progress reports from a DoIP entity request go through a custom converter, which sets
         // only Progress and leaves DoipEntities at its default.
         this.CreateMap<DoipEntityRequestProgress, ITea2PlusDoipEntityResponse, Tea2PlusDoipEntityResponse>()
@@ -281,9 +300,10 @@
 
         // Converts by member name, not numeric value, ignoring case: a source member named Abc
         // maps to a destination member named ABC. A source value with no defined name, or a name
-        // absent from Tea2PlusModuleType, makes Enum.Parse throw.
+        // absent from Tea2PlusModuleType, makes the mapping throw unless the profile was created
+        // with a module type to use in its place.
         CreateMap<Torronix.ApciPlus.Tea2Plus.Entities.ModuleType, Tea2PlusModuleType>().ConvertUsing((src, dest, ctx) =>
-            (Tea2PlusModuleType) Enum.Parse(typeof(Tea2PlusModuleType), Enum.GetName(typeof(Torronix.ApciPlus.Tea2Plus.Entities.ModuleType), src), true));
+            ConvertModuleType(src));
         // The Tea2 module type enum has no custom converter, unlike the Tea2Plus one above.
         _ = CreateMap<Torronix.ApciPlus.Tea2.Entities.ModuleType, Tea2ModuleType>();
 
@@ -601,6 +621,26 @@
     }
 
     /// <summary>
+    /// Finds the domain module type with the same name, ignoring case. Without a configured
+    /// substitute an unmatched source value throws; otherwise the substitute is returned.
+    /// </summary>
+    private Tea2PlusModuleType ConvertModuleType(Torronix.ApciPlus.Tea2Plus.Entities.ModuleType src)
+    {
+        // The name is null when the source value is not defined in its own enum.
+        var name = Enum.GetName(typeof(Torronix.ApciPlus.Tea2Plus.Entities.ModuleType), src);
+
+        if (!_unknownModuleType.HasValue)
+        {
+            return (Tea2PlusModuleType) Enum.Parse(typeof(Tea2PlusModuleType), name, true);
+        }
+
+        // TryParse returns false for a null name as well as for a name the domain enum lacks.
+        return Enum.TryParse(name, true, out Tea2PlusModuleType moduleType)
+            ? moduleType
+            : _unknownModuleType.Value;
+    }
+
+    /// <summary>
     /// Same approach as ConvertApplicationComponents, applied to build components.
     /// </summary>
     private BuildComponents ConvertBuildComponents(Torronix.ApciPlus.Tea2Plus.Entities.BuildComponents src, BuildComponents dest, ResolutionContext ctx)
